The message that reports how many cross-references were found for an identifier never says where that identifier lives. It always reports project handle -1, an empty object guid, and zero for position, offset and length. Anything that reads those properties therefore has no way back from the count to the object that was searched. Whoever creates the message should be able to state that location, all five values of it, and have the message report it. Creating the message with just a count and an identifier must keep working and keep reporting exactly what it reports today.

CountMessage implements IMessage, and five members of that interface describe a place: ProjectHandle, ObjectGuid, Position, PositionOffset and Length. In this class all five are constants. ProjectHandle returns -1, ObjectGuid returns Guid.Empty, and the other three return 0. The only things the constructor accepts are a count and an identifier string, so even a creator that knows exactly which object was searched has nowhere to put that knowledge.

The gap is therefore not in the interface, which already has room for a location, but in this class, which drops it. A message view that reads ProjectHandle and ObjectGuid to jump to an object probably treats -1 and Guid.Empty as "nothing to jump to", and for this message that is all it ever sees. How the view behaves is still to be checked, but whatever it does, it cannot do better than the values it is given.

The natural fix is a second constructor that takes the count and identifier plus the five location values, with the properties returning what was stored. The existing two-argument constructor stays and chains to the longer one with -1, Guid.Empty, 0, 0 and 0. That puts the "no location" values in a single place, where today they are spread over five getters, and keeps one body that assigns every field.

I consider optional parameters on the existing constructor and decide against them. Source callers would still compile, but the two-argument signature would vanish from the assembly, and anything already built against it would fail until rebuilt. An explicit chained constructor avoids that question entirely. It also lets me pass Guid.Empty by name, which a default parameter value does not allow because it is a static field and not a constant.

Public setters would be another way, and I like them less. The count is already held in a readonly field, which suggests that a message is meant to be settled once it is created. Setters would let a message change its location after it has been handed to a view, and would also permit half-filled states, such as a position with no object. Taking all five values together at construction and keeping them in readonly fields makes the location one decision.

Two examples show the difference. With new CountMessage(3, "nSpeed") the present code gives ProjectHandle -1, ObjectGuid Guid.Empty, and 0 for Position, PositionOffset and Length. With the chained constructor the same call stores precisely those values and the getters hand them back, so nothing changes for that caller. With the longer constructor and, say, project handle 0, some non-empty guid, position 120, offset 4 and length 6, the message reports 0, that guid, 120, 4 and 6. Today the same knowledge ends up as -1, Guid.Empty, 0, 0, 0, since the only constructor has no parameters for it.

The handle of 0 in that example is deliberate. I must not treat 0 as "missing" anywhere, because it may well be a real handle; the present code uses -1 for the absent case, and I keep that. For the same reason I do not validate combinations. A guid with position 0 is an ordinary way to point at an object as a whole, and the documentation of Position already says that 0 is returned when there is no marked area. Values are passed through as given, without reinterpretation.

The types follow the interface members: int for the handle, Guid for the object, long for the position, short for offset and length. The literal zeros in the chained call convert implicitly to long and short because they are constants that fit, so no casts are needed. A caller holding an int offset will have to convert it knowingly, which is right, since narrowing it silently inside the message would hide an overflow.

Some comments need care as well. The remark on ObjectGuid says that Guid.Empty is returned if the implementing class does not override the property, which would be misleading once the value depends on what the creator passed, so it should speak of a missing location instead. ProjectHandle, PositionOffset and Length say nothing about the absent case today, and a short sentence on each tells a reader what to expect. The remark on Position already covers it and can stay.

A test should pin down both constructors. The short form must yield -1, Guid.Empty and three zeros. The long form should be given five distinct, non-default values, so that a mix-up between offset and length, which share a type and sit next to each other, would show. It is also worth asserting that two messages with the same count and identifier but different locations have the same Text, because the location is additional information and should not alter the wording. The code that creates the message still has to pass a location for users to benefit, and that is a separate step.

@@ -15,28 +15,56 @@
 		/// <param name="nCount">Count of found Cross-References</param>
 		/// <param name="stIdentifier">Identifier for which references were found</param>
 		public CountMessage(int nCount, string stIdentifier)
+			: this(nCount, stIdentifier, -1, Guid.Empty, 0, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates instance of this type that refers to the location of the searched identifier
+		/// </summary>
+		/// <param name="nCount">Count of found Cross-References</param>
+		/// <param name="stIdentifier">Identifier for which references were found</param>
+		/// <param name="nProjectHandle">Handle of the project containing the object, -1 if there is none</param>
+		/// <param name="guidObject">Guid of the object, <see cref="Guid.Empty"/> if there is none</param>
+		/// <param name="lPosition">Position (absolute character index) within the object</param>
+		/// <param name="sPositionOffset">Column belonging to the position</param>
+		/// <param name="sLength">Length of the marked area</param>
+		public CountMessage(
+			int nCount,
+			string stIdentifier,
+			int nProjectHandle,
+			Guid guidObject,
+			long lPosition,
+			short sPositionOffset,
+			short sLength)
 		{
             _nCount = nCount;
 			_stIdentifier = stIdentifier;
+			_nProjectHandle = nProjectHandle;
+			_guidObject = guidObject;
+			_lPosition = lPosition;
+			_sPositionOffset = sPositionOffset;
+			_sLength = sLength;
 		}
 
 		#region Implementation of IMessage
 
         /// <summary>
         /// Gets handle of the project or project archive raising this message.
+        /// <br/>Returns -1 if no location was given for this message.
         /// </summary>
         public int ProjectHandle
         {
-            get { return -1; }
+            get { return _nProjectHandle; }
         }
 
         /// <summary>
         /// Gets guid of the object raising this message.
-        /// <br/>Returns <see cref="Guid.Empty"/> if the implementing class does not override this property.
+        /// <br/>Returns <see cref="Guid.Empty"/> if no location was given for this message.
         /// </summary>
         public Guid ObjectGuid
         {
-            get { return Guid.Empty; }
+            get { return _guidObject; }
         }
 
         /// <summary>
@@ -46,23 +74,25 @@
         /// </summary>
         public long Position
         {
-            get { return 0; }
+            get { return _lPosition; }
         }
 
         /// <summary>
         /// Returns the column.
+        /// <br/>Returns 0 if no location was given for this message.
         /// </summary>
         public short PositionOffset
         {
-            get { return 0; }
+            get { return _sPositionOffset; }
         }
 
         /// <summary>
         /// Returns the length.
+        /// <br/>Returns 0 if no location was given for this message.
         /// </summary>
         public short Length
         {
-            get { return 0; }
+            get { return _sLength; }
         }
 
 		/// <summary>
@@ -92,5 +122,15 @@
 		private readonly int _nCount;
 		// Identifier that was searched
 		private string _stIdentifier = string.Empty;
+		// Handle of the project containing the searched object, -1 if there is none
+		private readonly int _nProjectHandle;
+		// Guid of the searched object, Guid.Empty if there is none
+		private readonly Guid _guidObject;
+		// Position (absolute character index) within the object
+		private readonly long _lPosition;
+		// Column belonging to the position
+		private readonly short _sPositionOffset;
+		// Length of the marked area
+		private readonly short _sLength;
 	}
 }
